In the Midafen field tree, the "SPECFLAGS" heading appears whenever other flags are shown, even if the cache holds no spec flags. The user then gets a bold entry with nothing under it, which suggests that data is missing. The heading should appear only when there are both spec flags and other flags to keep apart.

Choosing the flags is also tangled up with building tree items and goes through an untyped runtime array, so the layout rule is hard to follow. Please rework that part. Which flags are shown, their order and one-flag mode must stay as they are.

BuildTreeView has two groups of flags to place. The spec flags come from GetFlagsWithPlacement("spec") and land in aFlagsWPlacement. The others are picked by placement from the cache and land in aFlag. The spec flags are then built under symSpec and the others under symParent. Whether the spec flags get a heading of their own is decided between those two steps, and that decision is where the fault lies.

The present test is ALen(aFlag) != 0. It asks only whether the second group has anything in it and never looks at aFlagsWPlacement. If the cache has ordinary flags but no spec flags, the test is true, symSpec becomes "SPECFLAGS" and the item is added to the tree. The following foreach over aFlagsWPlacement then runs zero times, so the heading stays without children. The comment above the test explains the half about other flags and is silent on the missing half.

A concrete case shows it. Say cPlacementType is "component", cOnlyFlagNo is empty, and the cache holds flag A placed as "component", B as "comp_and_sys" and C as "system". The scan takes A and B, so aFlag has length 2, while aFlagsWPlacement is empty. Today the root gets the heading with nothing under it, followed by A and B. With the new condition the second count is 0, the heading is skipped, and the root holds just A and B.

Now add a flag D placed as "spec" to the same cache. The spec group has one entry and the other group has two, so both counts are nonzero. The heading is added, D goes under it, and A and B follow under the root. That is the same tree the present lines give, and it is the case the heading exists for: it separates two groups that would otherwise run together.

With "spec_only" the scan is skipped today, aFlag stays empty, and the else branch points symSpec at the root, so D hangs directly under it. I keep that outcome but reach it differently. If symSpec starts out equal to symParent, the else branch has no work left, and the heading block only has to overwrite the value when it really adds an item. That also does away with the default(__Symbol) starting value, which is not a usable parent for anything.

The smallest fix would be one more operand in the if. I would rather go further, because the way the flags are gathered is what makes the omission easy to miss. One group is a typed IList, the other is an __Array filled through AAdd with values wrapped by __Usual.op_Implicit. Reading it back needs a counter from 1, an index of c - 1 and a cast through __Usual.ToObject. Two groups that play the same role ought to have the same shape, so that the rule about them reads as a comparison of two counts.

So aFlags becomes a List of FlagCache that holds the flags going directly under the root, and aFlag goes away. The name aFlags is used today for the cache's own list, which is only a stepping stone into the foreach; the loop can read this.oCache.Flags directly. It matters that aFlags is a fresh list and not the cache's list, since adding to the latter would alter the project's cache for everybody who reads it.

The placement scan moves into a private method, _SelectFlagsByPlacement, which returns the chosen flags and touches no tree item. It takes no parameters because it needs only cPlacementType and oCache, both already members. I leave the heading inline: it is used once, it is plain item setup, and pulling it out would add bulk without making the rule any clearer. Keeping the new method private also means that no further override point comes into being.

The condition inside the scan has to be carried over exactly. A flag is taken when its placement equals cPlacementType, when it is "comp_and_sys" whatever the type is, or when the type is "comp_or_sys" and the placement is "component" or "system". The middle part applies to every type that reaches the scan, which the existing comment does not say outright, so I add that. Should someone pass "spec" as the type, spec flags would match here too and show up twice, as they do now; I leave that alone because it concerns selection and not the heading.

One-flag mode needs care as well. There aFlagsWPlacement stays an empty list, and the flag from GetFlag goes into the other group if it is found. An unknown number still only writes the debug output and adds nothing. The check for that goes through Empty on a wrapped value today; for an object reference this should amount to a null test, so I write oFC == null and drop the wrapping. The heading decision sits in the else part and is not reached in this mode.

Order is preserved by construction. The spec flags are fetched before the scan, the scan follows the cache's own order and appends, and the two loops at the end run in the same sequence as before, spec flags first. The counter loop turns into a foreach over aFlags. That is safe even if _BuildFlag does something to the cache, because the list being walked is local to this call.

For callers, the selector dialog creates this window and hands over cPlacementType and cOnlyFlagNo as it has them; neither the meaning of those values nor the signature of BuildTreeView changes. The one thing a user can notice is that the childless heading is gone. Code elsewhere that looks up the "SPECFLAGS" item by its symbol and assumes it always exists would be affected. I think that is unlikely, since the item is already absent under "spec_only", but a search for the symbol is worth doing. The description at the top of the source also needs a sentence on the new condition.

A test should pin down four trees: other flags without spec flags gives no heading; both groups gives the heading with the spec flags beneath it and the others under the root; "spec_only" gives spec flags directly under the root; and a single flag number gives only that flag. A fifth check worth having is "comp_or_sys" with one flag each of "component", "system" and "comp_and_sys", expecting all three in cache order, because that is the condition being moved.

@@ -4,7 +4,8 @@
  * flag is shown under the root. Otherwise the flags from GetFlagsWithPlacement("spec") are shown
  * together with the flags whose placement matches cPlacementType. Spec flags sit under a
  * "SPECFLAGS" heading when other flags are also shown, and directly under the root when they are
- * not. Flag selection here does not consult oDynamicCacheFilter.
+ * not. The heading is left out when there are no spec flags to put under it. Flag selection here
+ * does not consult oDynamicCacheFilter.
  */
 using System.Collections.Generic;
 using Domain.DynGui;
@@ -36,19 +37,16 @@
         {
             FlagCache oFC;
             __Symbol symParent = new __Symbol("NULL");
-            __Symbol symSpec = default(__Symbol);
+            __Symbol symSpec = symParent;
             Vulcan.VO.TreeViewItem oTreeViewItem;
-            __Array aFlag;
-            int c;
 
             if (!this._BuildRoot(symParent))
             {
                 return;
             }
 
-            IList<FlagCache> aFlags;
+            IList<FlagCache> aFlags = new List<FlagCache>();
             IList<FlagCache> aFlagsWPlacement = new List<FlagCache>();
-            aFlag = new __Array(new __Usual[0]);
             // In one-flag mode aFlagsWPlacement stays empty, so neither spec flags nor the heading
             // are built.
             if (!VulcanRTFuncs.Functions.Empty(this.cOnlyFlagNo))
@@ -56,38 +54,22 @@
                 oFC = this.oCache.GetFlag(this.cOnlyFlagNo);
                 // An unknown flag number only writes debug output, which leaves the tree with just
                 // its root.
-                if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oFC)))
+                if (oFC == null)
                 {
                     global::Library.Functions.DebugOutput("ERROR: unable to get flag cache for flag: ", this.cOnlyFlagNo);
                 }
                 else
                 {
-                    VulcanRTFuncs.Functions.AAdd(aFlag, __Usual.op_Implicit(oFC));
+                    aFlags.Add(oFC);
                 }
             }
             else
             {
                 aFlagsWPlacement = this.oCache.GetFlagsWithPlacement("spec");
-                // With "spec_only" the placement scan is skipped, so aFlag stays empty and the
-                // spec flags go directly under the root.
-                if (this.cPlacementType != "spec_only")
-                {
-                    aFlags = this.oCache.Flags;
-                    foreach (FlagCache oFlagCache in aFlags)
-                    {
-                        // For "comp_or_sys" this takes flags placed as "component", "system" or
-                        // "comp_and_sys"; for "component" it takes "component" and "comp_and_sys".
-                        if (oFlagCache.Placement == this.cPlacementType
-                            || oFlagCache.Placement == "comp_and_sys"
-                            || this.cPlacementType == "comp_or_sys" && (oFlagCache.Placement == "component" || oFlagCache.Placement == "system"))
-                        {
-                            VulcanRTFuncs.Functions.AAdd(aFlag, __Usual.op_Implicit(oFlagCache));
-                        }
-                    }
-                }
-                // The heading is added only when other flags will also be shown; otherwise symSpec
-                // points at the root.
-                if (VulcanRTFuncs.Functions.ALen(aFlag) != 0)
+                aFlags = this._SelectFlagsByPlacement();
+                // The heading only keeps the two groups apart, so it is added when both of them
+                // have flags; otherwise symSpec stays at the root.
+                if (aFlagsWPlacement.Count != 0 && aFlags.Count != 0)
                 {
                     symSpec = new __Symbol("SPECFLAGS");
                     oTreeViewItem = new Vulcan.VO.TreeViewItem();
@@ -100,23 +82,44 @@
                     oTreeViewItem.StateImageIndex = 3;
                     this.oTreeView.AddItem(symParent, (__Usual)oTreeViewItem);
                 }
-                else
-                {
-                    symSpec = symParent;
-                }
             }
             foreach (FlagCache oFlagCache in aFlagsWPlacement)
             {
                 this._BuildFlag(oFlagCache, symSpec);
             }
-            // The counter runs from 1 to the array length, and c - 1 turns it into the zero-based
-            // index that __GetElement expects.
-            for (c = 1; c <= (int)VulcanRTFuncs.Functions.ALen(aFlag); c++)
+            foreach (FlagCache oFlagCache in aFlags)
             {
-                oFC = (FlagCache)__Usual.ToObject(aFlag.__GetElement(c - 1));
-                this._BuildFlag(oFC, symParent);
+                this._BuildFlag(oFlagCache, symParent);
             }
             this.oTreeView.Expand(symParent);
         }
+
+        /// <summary>
+        /// Picks the flags that go directly under the root for cPlacementType, in cache order.
+        /// </summary>
+        private IList<FlagCache> _SelectFlagsByPlacement()
+        {
+            // This is a list of its own, so that the cache's list is never altered.
+            IList<FlagCache> aSelected = new List<FlagCache>();
+
+            // With "spec_only" no other flags are wanted beside the spec flags.
+            if (this.cPlacementType == "spec_only")
+            {
+                return aSelected;
+            }
+            foreach (FlagCache oFlagCache in this.oCache.Flags)
+            {
+                // For "comp_or_sys" this takes flags placed as "component", "system" or
+                // "comp_and_sys"; for "component" it takes "component" and "comp_and_sys".
+                // Flags placed as "comp_and_sys" are taken for every type that gets here.
+                if (oFlagCache.Placement == this.cPlacementType
+                    || oFlagCache.Placement == "comp_and_sys"
+                    || this.cPlacementType == "comp_or_sys" && (oFlagCache.Placement == "component" || oFlagCache.Placement == "system"))
+                {
+                    aSelected.Add(oFlagCache);
+                }
+            }
+            return aSelected;
+        }
     }
 }
